The damage cover on the health bar trails at a fixed 4 HP per coroutine tick. Its speed therefore depends on the frame rate, and it takes far longer on a bar with a large maximum than on a small one. It also starts moving the instant a hit lands.

The cover should pause briefly, then drain or fill at a steady share of the bar per second, and stop exactly on the new value.

The bar should also never keep stale state on screen:
- SetHp should redraw it as full.
- A change that does not animate should update the number right away.
- The cover should not stay visible when nothing changed.

Today the cover value `m_CurHpCover` moves by `m_CoverSpeed`, a constant 4 HP, each time `UpdateFillCover` runs. The header comment says the same: 4 HP per coroutine tick. A tick is a call from a coroutine loop, which probably lands about once a frame. So the trailing animation is tied to the frame rate: a faster device drains the cover faster. It is also tied to the size of the bar. With max 100, a 50 HP hit takes 13 steps. With max 1000, a 500 HP hit is the same half-bar on screen but takes 125 steps. There is also no pause. The cover starts chasing on the very next tick, so the damage that just happened is barely visible before it shrinks.

The snapping logic has a smaller wart. It subtracts 4 first, writes `fillAmount`, and only then checks `(int)m_CurHpCover <= m_CurHp` to snap. Take cover 50 chasing HP 31. It steps 46, 42, 38, 34, 30 and writes 0.30 into the cover's `fillAmount` before snapping the value back to 31 and disabling the image. The image is turned off in the same tick, so this is mostly cosmetic. Still, the last drawn amount is an overshoot and not the target.

The bigger gap is where the cover gets switched on. The one-argument `SetFillAmout` sets `m_FillCover.enabled = true` unconditionally. `UpdateFillCover` has branches only for cover above HP and cover below HP. When they are equal, nothing disables the image. The player code calls `SetHp(maxHp)` and then `SetFillAmout(maxHp)`. That clamps to max and enables the cover while `m_CurHpCover` already equals `m_CurHp`. The cover image then stays visible with whatever `fillAmount` it last had, until the next real hit.

The two-argument overload has the opposite problem. With `coverEnable` false it turns the cover off but leaves `m_CurHpCover` at the old value. The text is only written from `Awake` and from `UpdateFillCover` while the cover is enabled, so the number also stays old. From HP 50 with max 100, `SetFillAmout(-20, false)` leaves the fill at 0.3 and the text at "50". The next animated hit then trails from 50 instead of 30.

`SetHp` has the same kind of gap. It resets `m_CurHp`, `m_MaxHp` and `m_CurHpCover`, but touches none of the images or the text. After a death, the fill still shows 0 and the text still shows "0" until something else changes. The warning animation also stays on, because `SetImageColor` is only reached from the `SetFillAmout` overloads. The clean fix is to give the bar two small routines that every state change goes through: one that starts a trail and one that snaps the display to the current HP.

For timing, I replace the per-tick step with `m_CoverSpeedRate`, a share of the full bar per second. I set it to 0.5, half the bar each second. `m_CoverHoldTime` is a 0.3 second pause before a freshly started cover moves. Each tick turns into a distance of `m_MaxHp * m_CoverSpeedRate * elapsed`. The cover is clamped with `Mathf.Max` or `Mathf.Min` so it lands exactly on `m_CurHp`, and only then is `fillAmount` written. Because the clamp produces the exact float of the integer HP, the final `m_CurHpCover == m_CurHp` test is exact, and the image is disabled in the same tick the cover arrives.

Elapsed time could come from `Time.deltaTime` or from measured `Time.time`; I use the measurement. The enemy subclass defines its own `OnEnable`, `OnDisable` and `UpdateCoroutine` and probably calls `UpdateFillCover` from its own loop, whose interval I should not assume. `Time.deltaTime` is the last frame's length, not the time since the previous call, so it would be wrong whenever a loop waits longer than a frame. `m_LastCoverTime` records when the previous tick ran, and the difference is the true elapsed time. `UpdateFillCover` keeps its protected virtual, parameterless signature, so the subclass and its loop keep working unchanged.

The hold is stored as an absolute time, `m_CoverHoldUntil`. During the hold the method still advances `m_LastCoverTime` and then returns. So the first moving tick uses a normal short elapsed time instead of the whole hold. The cover value does not change during the hold, so leaving the text alone there is correct: it already shows the cover value.

`StartCover` is what both overloads use when they want an animation. If the cover already equals the new HP, it snaps and returns, so the cover stays off in the `SetHp` then `SetFillAmout(maxHp)` sequence. If the image is not yet enabled, it primes `fillAmount` from the current cover value, sets the hold deadline and the last tick time, and enables it. If the image is already enabled, a trail is in progress and nothing is reset. A second hit arriving mid-drain just extends the distance and keeps the speed, rather than freezing the cover again. Priming the last tick time there also covers the case where the cover sat disabled for a long time, which would otherwise look like one huge elapsed interval.

`SnapCover` sets `m_CurHpCover` to `m_CurHp`, disables the cover image if there is one, and writes the text. It serves three callers: the two-argument overload with `coverEnable` false, the equal case in `StartCover`, and `SetHp`. The two-argument comment gets amended to say that without the cover the display jumps straight to the new HP. That is what the comment already implies the caller is choosing.

`SetHp` now also sets the fill to 1, or to 0 when the maximum is 0 to avoid dividing by zero, then snaps the cover and text and refreshes the warning. It may run before `Awake` has found the child images and the `Animator`, so it checks `m_Fill` and `m_Animator` before touching them; `SnapCover` checks the cover image and `SetHpText` already checks the text. `SetImageColor` keeps its absolute 30 HP threshold, so `SetHp(100)` clears the warning and `SetHp(20)` sets it. The `m_CurHp <= 0` check the player code makes after damage is unaffected, because `m_CurHp` is computed exactly as before.

Some behaviour is deliberately left alone. The one-argument overload still dereferences `m_FillCover` without a check on the path where HP actually changed, just as it did. Text while a cover is moving still uses the `(int)` truncation of the cover value. A cover left mid-trail when the object is disabled resumes with a large elapsed time when it is enabled again. The clamp means that only makes the cover arrive at once, never overshoot. Pausing through `Time.timeScale` still freezes the cover, since `Time.time` stops too.

Two examples show the difference. With max 100 and HP 50, a hit of -20 gives HP 30 and fill 0.3, as before. The cover then holds at 50 for 0.3 seconds and drains at 50 HP per second, reaching exactly 30 after a further 0.4 seconds at any frame rate. Before, it took 5 ticks, so its duration depended on the frame rate. With max 1000, a 500 HP hit takes 1 second of drain after the hold, the same on-screen speed as the small bar. Before, it was 125 ticks.

Tests should pin down several things. Drive `UpdateFillCover` at two different tick rates and check that the cover reaches the target at the same elapsed time and ends with `fillAmount` exactly `m_CurHp / m_MaxHp` and the image disabled. Check that the cover stays put until the hold expires. Check that a second hit during a drain does not restart the hold. Check that `SetFillAmout(maxHp)` right after `SetHp` leaves the cover disabled. Check that `SetFillAmout(-20, false)` updates the text to "30". Check that `SetHp` after a death shows a full fill, the maximum as text, and no warning.

@@ -1,7 +1,8 @@
 /*
- * A health bar: the fill image jumps to the new HP at once, while a cover image trails behind it
- * at 4 HP per coroutine tick, and the number shown follows the cover. SetHp must set the maximum
- * first, because changes apply only while 0 < current HP ≤ max.
+ * A health bar: the fill image jumps to the new HP at once, while a cover image waits briefly and
+ * then trails behind it at a fixed share of the bar per second, measured in real time so the frame
+ * rate does not matter, and the number shown follows the cover. SetHp must set the maximum first,
+ * because changes apply only while 0 < current HP ≤ max; it also redraws the bar as full.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +11,14 @@
 public class HpBar : MonoBehaviour {
 
 	/// <summary>
-	/// HP the cover moves per tick.
-	/// </summary>
-	const float m_CoverSpeed = 4.0f;
+	/// Share of the full bar the cover moves per second (0.5 = half the bar).
+	/// </summary>
+	const float m_CoverSpeedRate = 0.5f;
+
+	/// <summary>
+	/// Seconds a freshly started cover stays put before it starts to trail.
+	/// </summary>
+	const float m_CoverHoldTime = 0.3f;
 	
 	/// <summary>
 	/// 오브젝트 겟 컴포넌트
@@ -31,6 +37,14 @@
 	/// HP value the cover and text currently show, as a float so it can step toward m_CurHp.
 	/// </summary>
 	float m_CurHpCover;
+	/// <summary>
+	/// Time.time before which a freshly started cover does not move.
+	/// </summary>
+	float m_CoverHoldUntil;
+	/// <summary>
+	/// Time.time of the last cover tick, to turn ticks into elapsed seconds.
+	/// </summary>
+	float m_LastCoverTime;
 
 	protected Animator m_Animator;
 
@@ -57,9 +71,19 @@
 
 	public void SetHp(int hp)
 	{
-		// Resets both current and maximum HP, and the cover, to full.
+		// Resets both current and maximum HP, and the cover, to full, and redraws the bar so no
+		// fill, number or warning from before the reset stays on screen. This may run before
+		// Awake has found the parts, so each one is checked.
 		m_CurHp = m_MaxHp = hp;
-		m_CurHpCover = m_MaxHp;
+		if(m_Fill)
+		{
+			m_Fill.fillAmount = m_MaxHp > 0 ? 1.0f : 0.0f;
+		}
+		SnapCover();
+		if(m_Animator)
+		{
+			SetImageColor(m_CurHp);
+		}
 	}
 
 	void OnDisable()
@@ -81,29 +105,32 @@
 	{
 		if( m_FillCover && m_FillCover.enabled )
 		{
+			// Measure real time since the last tick, so the speed does not depend on how often
+			// this is called.
+			float now = Time.time;
+			float elapsed = now - m_LastCoverTime;
+			m_LastCoverTime = now;
+			if( now < m_CoverHoldUntil )
+			{
+				return;
+			}
+			float step = m_MaxHp * m_CoverSpeedRate * elapsed;
+			// Example: max 100, cover 50 chasing HP 30 waits m_CoverHoldTime, then moves 50 HP per
+			// second and stops exactly on 30 after 0.4 seconds, whatever the frame rate.
 			if( m_CurHpCover > m_CurHp )
 			{
-				m_CurHpCover -= m_CoverSpeed;
-				m_FillCover.fillAmount = m_CurHpCover / m_MaxHp;
-				// Example: cover 50 chasing HP 30 steps 46, 42, 38, 34, 30, then snaps to 30 and
-				// turns the cover off.
-				if(((int)m_CurHpCover) <= m_CurHp)
-				{
-					m_CurHpCover = m_CurHp;
-					m_FillCover.enabled = false;
-				}
-			}
-			else if(m_CurHpCover < m_CurHp)
-			{
-				m_CurHpCover += m_CoverSpeed;
-				m_FillCover.fillAmount = m_CurHpCover / m_MaxHp;
-				if(((int)m_CurHpCover) >= m_CurHp)
-				{
-					m_CurHpCover = m_CurHp;
-					m_FillCover.enabled = false;
-				}
-			}
+				m_CurHpCover = Mathf.Max(m_CurHpCover - step, m_CurHp);
+			}
+			else if( m_CurHpCover < m_CurHp )
+			{
+				m_CurHpCover = Mathf.Min(m_CurHpCover + step, m_CurHp);
+			}
+			m_FillCover.fillAmount = m_CurHpCover / m_MaxHp;
 			SetHpText((int)m_CurHpCover);
+			if( m_CurHpCover == m_CurHp )
+			{
+				m_FillCover.enabled = false;
+			}
 		}
 	}
 
@@ -131,7 +158,7 @@
 			{
 				m_Fill.fillAmount = (float)m_CurHp / (float)m_MaxHp;
 				SetImageColor(m_CurHp);
-				m_FillCover.enabled = true;
+				StartCover();
 			}
 		}
 	}
@@ -153,9 +180,50 @@
 			m_Fill.fillAmount = (float)m_CurHp / (float)m_MaxHp;
 			SetImageColor(m_CurHp);
 			// Unlike the one-argument form, the caller decides whether the cover animates toward
-			// the new value.
-			m_FillCover.enabled = coverEnable;
-		}
+			// the new value; without it, the cover and the text jump straight to the new HP.
+			if(coverEnable)
+			{
+				StartCover();
+			}
+			else
+			{
+				SnapCover();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets the cover trail from the HP it shows toward m_CurHp. A cover that is not already
+	/// moving waits m_CoverHoldTime first; one that is moving keeps its pace. If the HP did not
+	/// change, the cover stays off.
+	/// </summary>
+	void StartCover()
+	{
+		if( m_CurHpCover == m_CurHp )
+		{
+			SnapCover();
+			return;
+		}
+		if( !m_FillCover.enabled )
+		{
+			m_FillCover.fillAmount = m_CurHpCover / m_MaxHp;
+			m_CoverHoldUntil = Time.time + m_CoverHoldTime;
+			m_LastCoverTime = Time.time;
+			m_FillCover.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Brings the cover and the text straight to the current HP without animating.
+	/// </summary>
+	void SnapCover()
+	{
+		m_CurHpCover = m_CurHp;
+		if(m_FillCover)
+		{
+			m_FillCover.enabled = false;
+		}
+		SetHpText(m_CurHp);
 	}
 
 
